A selection maker for scene objects always accepts both shapes and assemblies. A tool that should pick only assemblies, or only shapes, has no way to say so and must sort out unwanted picks afterwards. Let callers get a maker limited to one of the two kinds, keeping the other settings of the maker they start from, which must itself stay unchanged. Clones and copies must keep the limit. Reject any choice other than shapes, assemblies or both. Makers without a limit keep accepting both.

AcceptedTopologies is an expression that always yields Shapes | Assemblies. Nothing in an instance can influence it, so every SceneObjectListSelectionMaker offers the same two kinds. The class is sealed, so a caller can't override the property either. The viewport side probably reads this property to decide what can be highlighted and picked, which makes it the right place to express a limit. Filtering after the fact in GenerateSelection would be too late, since the user would already have seen the wrong object light up.

The value has to become state of the instance. I keep it in a private field, acceptedTopologies, whose initialiser is the same Shapes | Assemblies expression, and let the property return it. A field initialiser in C# runs before the base constructor, so if the base class happens to read the virtual property during construction, it still sees both kinds and not an empty value. Writing the expression in the instance initialiser also avoids a trap: a separate static readonly field for the full set could still be unset when a static instance such as Default is created, depending on declaration order.

For the way in, a public setter is the obvious candidate, but it is a poor fit. Default is shared, and one tool narrowing it would silently narrow it for everyone else. A constructor taking the filter would avoid that, but it would have to be repeated for each existing way of building a maker. A method that returns a limited copy, WithAcceptedTopologies, covers them all at once: it goes through the copy constructor, which the comment in Clone already describes as keeping the settings, and then sets the field on the new instance only. It returns the concrete type, so no cast is needed afterwards.

The copy constructor currently has an empty body and only forwards to the base. With the value now stored in this class, that would lose the limit: the copy would start from the initialiser and accept both kinds again. So the copy constructor has to carry the field over. Clone uses that constructor and needs no change in its code, but its comment claims the clone accepts both shapes and assemblies, which is no longer true of a limited maker. The comment in GenerateSelection has the same problem and needs rewording, although the method goes on building the selection in the same way.

The argument needs a check, because the filter type may well have members for other topologies that this maker has no use for, and SceneObjectSelection3D is built from a whole scene object. I compare against the three meaningful values and throw an ArgumentException for everything else. That includes an empty value, which would otherwise give a maker that can never select anything. Quietly dropping the unsupported part would hide a caller's mistake. The exception type requires the System namespace.

Take a maker built without any limit. Today its AcceptedTopologies is Shapes | Assemblies, and so is that of its clone; both results stay. Calling WithAcceptedTopologies(Highlight3DTopologyFilters.Assemblies) on it gives a second maker whose property is Assemblies, and cloning that one gives Assemblies again, while the first still reports both. Passing default(Highlight3DTopologyFilters), assuming that is the empty value, throws before any copy is made.

Tests should pin down the unlimited case, each single kind, the limit surviving both Clone and the copy constructor, the source maker being untouched, and the rejection of an empty value. One more is worth having: asking a limited maker for both kinds should widen it again, since the new value replaces the old one and is not intersected with it. It still has to be checked that the viewport consults the property on the maker it is given and does not assume both kinds elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Geometry.Scenes;
 using GalriVo.Geometry.UI;
 
@@ -31,15 +32,42 @@
 		/// <summary>
 		/// Constructor by another instance.
 		/// </summary>
-		public SceneObjectListSelectionMaker(SceneObjectListSelectionMaker inSceneObjectListSelectionMaker) : base(inSceneObjectListSelectionMaker) {}
+		public SceneObjectListSelectionMaker(SceneObjectListSelectionMaker inSceneObjectListSelectionMaker) : base(inSceneObjectListSelectionMaker) {
+			acceptedTopologies = inSceneObjectListSelectionMaker.acceptedTopologies;
+		}
 
 		// ---------------------------------------------------
-		public override Highlight3DTopologyFilters AcceptedTopologies => Highlight3DTopologyFilters.Shapes | Highlight3DTopologyFilters.Assemblies;
+		// Only set while a new instance is being prepared, so that shared makers such as Default never change.
+		private Highlight3DTopologyFilters acceptedTopologies = Highlight3DTopologyFilters.Shapes | Highlight3DTopologyFilters.Assemblies;
+
+		/// <summary>
+		/// Shapes and assemblies, unless limited by WithAcceptedTopologies.
+		/// </summary>
+		public override Highlight3DTopologyFilters AcceptedTopologies => acceptedTopologies;
+
+		/// <summary>
+		/// Create a copy of this selection maker which only accepts the given topologies.
+		/// 
+		/// This instance is left unchanged.
+		/// </summary>
+		/// <param name="inAcceptedTopologies">Shapes, Assemblies, or both</param>
+		/// <returns>The new selection maker</returns>
+		public SceneObjectListSelectionMaker WithAcceptedTopologies(Highlight3DTopologyFilters inAcceptedTopologies) {
+			if (inAcceptedTopologies != Highlight3DTopologyFilters.Shapes
+				&& inAcceptedTopologies != Highlight3DTopologyFilters.Assemblies
+				&& inAcceptedTopologies != (Highlight3DTopologyFilters.Shapes | Highlight3DTopologyFilters.Assemblies)) {
+				throw new ArgumentException("Only shapes, assemblies or both can be accepted.", nameof(inAcceptedTopologies));
+			}
+
+			SceneObjectListSelectionMaker selectionMaker = new SceneObjectListSelectionMaker(this);
+			selectionMaker.acceptedTopologies = inAcceptedTopologies;
+			return selectionMaker;
+		}
 
 		// ---------------------------------------------------
 		public override SelectionMaker<ISceneObject, ISceneObjectReference, SceneObjectSelection3D> Clone() {
-			// The copy constructor keeps the settings, and the clone accepts both shapes and
-			// assemblies just as the original does.
+			// The copy constructor keeps the settings, and the clone accepts the same
+			// topologies as the original does.
 			return new SceneObjectListSelectionMaker(this);
 		}
 
@@ -52,8 +80,8 @@
 		/// <param name="inReference">The reference given by OCCT</param>
 		/// <returns>The new generated selection</returns>
 		public override SceneObjectSelection3D GenerateSelection(Hit inHit, ISceneObject inSelectedObject, ISceneObjectReference inReference) {
-			// Shapes and assemblies both come through here as plain scene objects, so this one
-			// selection type covers both kinds.
+			// Whichever of shapes and assemblies are accepted, they come through here as plain
+			// scene objects, so this one selection type covers both kinds.
 			return new SceneObjectSelection3D(inSelectedObject, inReference, Color);
 		}
 	}
